The sound helper can only fire one-shot clips. Anything that should sound for as long as something lasts, like a working machine or a running job, cannot be started once and stopped later. Callers would have to replay the clip on a timer, and the repeat pause and the 0.1 volume cut-off make that unreliable. Add looping sounds to the same helper: start a clip in a loop, stop it, ask whether it is running, and stop all loops. Loops must follow the volume and mute settings and never play the same clip twice at once.

Today every sound goes through `Play(AudioClip audio, float pause)`. That method checks the `pauseSound` dictionary to see whether the same clip played less than `pause` seconds ago. It refuses to play anything while the static `volume` is at or below 0.1. Otherwise it fires `PlayOneShot` on the single `AudioSource` that the `instance` getter attaches. `PlayOneShot` cannot be stopped per clip, and it cannot loop. So the helper has no way to play a sound for the length of an activity. The class is used from job classes such as the factory and the well, which play a `clipWorking`. A sound like that wants to run while the job runs, not as a single hit.

A caller could fake a loop by calling `Play` again every clip length. That fights the class's own rules. The repeat guard measures from the last accepted start, so the timing depends on `Time.realtimeSinceStartup` and the pause. Nothing stops the overlap either, and the caller still cannot cut the clip short when the job ends. Looping has to live inside the sound helper, next to the volume and mute state it must obey.

My first thought is to set `loop` and `clip` on the existing source. That would break every one-shot, because a looping `clip` on the main source and `PlayOneShot` calls share that source. Stopping the loop would also need `Stop()`, which cuts off one-shots in flight too. So each looping clip gets an `AudioSource` of its own. I also don't want extra `AudioSource` components on the Sound object itself. The existing code fetches the main source with `GetComponent<AudioSource>()` in `Start`, `Play`, `SetVolume` and `Mute`, and with several sources on one object that call would rely on component order. I put each loop source on a child GameObject named after the clip and parented to the Sound object. `GetComponent` on the Sound object keeps finding the one source the getter added. The children also go away with their parent, and the getter's comment says the object is not kept across scene loads. I extend that comment to say the loops stop with it.

The new `loopSound` field maps each `AudioClip` to its source. Keying by clip gives the rule that one clip loops at most once. A second `PlayLoop` for a clip already in the dictionary returns without doing anything. Two jobs both starting the same working sound therefore do not stack it. The flip side is that the first `StopLoop` silences it for both. That fits a helper that already treats "the same clip" as one thing in its pause list, and callers who need separate loops can use separate clips. There are `SoundBase` overloads of `PlayLoop` and `StopLoop` that look the clip up through `ControllerSound._this.soundBase`, exactly as `Play(SoundBase)` does.

Volume needs care because of the 0.1 cut-off in `Play`. A loop started above the cut-off should not keep running at full level when the player turns sound down to 0.05. Turning it back up should bring it back without the caller having to restart it. So loop sources don't copy `volume` raw. A private `loopVolume` property returns 0 when `volume <= 0.1` and `volume` otherwise. I use it when a loop source is created, in `Start`, and in the `SetVolume` setter after `volume` has been updated. The loop keeps running silently below the threshold, the same way a one-shot is skipped there.

`Start` matters for loops in a way it does not for one-shots. `Start` runs a frame after the instance is built, then reads the stored level from `Profile` and puts it on the main source. A loop started in the same frame the instance was created gets `loopVolume` from whatever the static `volume` held before. On the very first scene of a run that is 0, because the static field has never been set. Without a fix, that loop would stay silent for good. So `Start` also walks `loopSound.Values` and applies `loopVolume` to each one after reading the profile value. The loop then comes up at the stored level once `Start` has run. I extend the comment there as well, because the stored level now covers loops too.

Mute works the same way. The `Mute` setter only sets `mute` on the main source, and it has no getter. When a loop is created, I copy the main source's current `mute` onto it, so a loop started while muted stays quiet. The setter now also applies the value to every loop source. I leave the main source's behaviour alone: mute is still not carried into a new scene's instance. The task does not ask to change that.

Stopping has a teardown trap. `StopLoop`, `IsLooping` and `StopAllLoops` will likely be called from `OnDestroy` or from job cleanup while a scene unloads. Going through the `instance` getter there would create a fresh "Sound" object in the middle of teardown. So these three read `_instance` directly and do nothing when it is null. Unity's overloaded null check also treats an already destroyed Sound as null. `StopLoop` removes the entry first and then destroys the child object. It checks the source for null in case something else has destroyed it. The loops in `Start`, `SetVolume` and `Mute` make the same check, so a missing child never throws a missing-reference error while the volume is being set. `StopAllLoops` destroys every child and clears the dictionary.

`PlayLoop` does go through `instance`, because starting a sound is allowed to create the helper. `Play` already does this. I give `PlayLoop` no null-clip guard. `Play` has none either, and `pauseSound.ContainsKey` with a null clip fails the same way, so a missing clip behaves alike in both.

Here is an example. Say the stored volume is 0.5 and a job calls `PlayLoop(clipWorking)`. Today the closest a caller can get is `Play(clipWorking)`: one pass of the clip at 0.5, and a second call 0.03 s later is dropped by the 0.05 pause. With the new lines, a child source starts looping `clipWorking` at 0.5. A second `PlayLoop(clipWorking)` changes nothing, and `IsLooping(clipWorking)` is true. If the options panel sets `SetVolume = 0.05`, one-shots stop, as they do now, and the loop source goes to 0 but keeps its place. Setting `SetVolume = 0.6` brings it back at 0.6. `StopLoop(clipWorking)` removes it, and `IsLooping` turns false.

A second example: with volume at 0.1 exactly, `Play` drops every one-shot because the check is `<=`. A loop started then is created and running but at volume 0. That matches the one-shot rule that 0.1 means silence.

Nothing existing changes for current callers. `Play` in all its overloads keeps its pause and threshold logic. `SetVolume` still ignores values outside 0 to 1, because the loop update sits inside the same range check. `GetVolume` still returns the static `volume`, so the tests that compare it with the stored profile value still hold. The class summary gets a sentence about loops, because "one-shot sounds on one source" no longer describes everything the class does. That first sentence stays true for `Play`.

A test should pin down several things. A second `PlayLoop` of the same clip does not add a second child. `StopLoop` removes the child and clears `IsLooping`. `SetVolume` below or at 0.1 sets loop sources to 0 and a later higher value restores them. `Mute = true` reaches loop sources, including one created afterwards. `StopLoop` and `IsLooping` with no Sound in the scene create no GameObject. And a loop started before `Start` ends up at the profile volume once `Start` runs.

@@ -4,12 +4,15 @@
 /// <summary>
 /// One-shot sounds on one source. A clip played again within its pause is dropped: with the 0.05 s
 /// default, a repeat after 0.03 s is skipped and one after 0.06 s plays.
+/// Looping sounds get a source of their own on a child object, run until stopped, play each clip
+/// at most once at a time and follow the shared volume and mute.
 /// </summary>
 public class Sound : MonoBehaviour {
 	private const float PAUSE_DEFAULT = 0.05f;//время задержки
 	private static float volume;//громкость
 
 	private Dictionary<AudioClip, float> pauseSound = new Dictionary<AudioClip, float>();//список пауз
+	private Dictionary<AudioClip, AudioSource> loopSound = new Dictionary<AudioClip, AudioSource>();//зацикленные звуки
 
 	private static Sound _instance;//экземпляр класса
 
@@ -20,7 +23,8 @@
 	{
 		get
 		{//просто создаем новый объект в сцене
-			// Not kept across scene loads; the next scene makes a new one.
+			// Not kept across scene loads; the next scene makes a new one, and looping sounds stop
+			// with the old one.
 			if (_instance == null)
 			{
 				GameObject s = new GameObject("Sound");
@@ -37,9 +41,15 @@
 
 	void Start()
 	{
-		// volume is static, so this stored level covers every static Play call.
+		// volume is static, so this stored level covers every static Play call and every loop,
+		// including loops started before Start ran.
 		volume = Profile.GetFloat(Profile.Keys.VolumeSound, false);
 		GetComponent<AudioSource>().volume = volume;
+		foreach (AudioSource source in loopSound.Values)
+		{//зацикленные звуки тоже получают сохраненную громкость
+			if (source != null)
+				source.volume = loopVolume;
+		}
 	}
 
 	/// <summary>
@@ -117,6 +127,86 @@
 	}
 
 	/// <summary>
+	/// запустить зацикленный звук
+	/// </summary>
+	/// <param name="clip">проигрываемый клип</param>
+	public static void PlayLoop(SoundBase clip)
+	{
+		PlayLoop(ControllerSound._this.soundBase[(int)clip]);
+	}
+
+	/// <summary>
+	/// запустить зацикленный звук, он играет пока его не остановят
+	/// </summary>
+	/// <param name="clip">проигрываемый клип</param>
+	public static void PlayLoop(AudioClip clip)
+	{
+		if (instance.loopSound.ContainsKey(clip))
+		{//уже играет, второй раз не запускаем
+			return;
+		}
+		GameObject g = new GameObject("Loop " + clip.name);
+		g.transform.parent = instance.transform;
+		AudioSource source = g.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.loop = true;
+		source.volume = loopVolume;
+		source.mute = instance.GetComponent<AudioSource>().mute;
+		source.Play();
+		instance.loopSound.Add(clip, source);
+	}
+
+	/// <summary>
+	/// остановить зацикленный звук
+	/// </summary>
+	/// <param name="clip">остановливаемый клип</param>
+	public static void StopLoop(SoundBase clip)
+	{
+		StopLoop(ControllerSound._this.soundBase[(int)clip]);
+	}
+
+	/// <summary>
+	/// остановить зацикленный звук
+	/// </summary>
+	/// <param name="clip">остановливаемый клип</param>
+	public static void StopLoop(AudioClip clip)
+	{
+		// No new Sound object is made just to stop something, e.g. while a scene unloads.
+		if (_instance == null)
+			return;
+		AudioSource source;
+		if (_instance.loopSound.TryGetValue(clip, out source))
+		{//останавливаем и убираем источник
+			_instance.loopSound.Remove(clip);
+			if (source != null)
+				Destroy(source.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// играет ли клип по кругу
+	/// </summary>
+	public static bool IsLooping(AudioClip clip)
+	{
+		return _instance != null && _instance.loopSound.ContainsKey(clip);
+	}
+
+	/// <summary>
+	/// остановить все зацикленные звуки
+	/// </summary>
+	public static void StopAllLoops()
+	{
+		if (_instance == null)
+			return;
+		foreach (AudioSource source in _instance.loopSound.Values)
+		{
+			if (source != null)
+				Destroy(source.gameObject);
+		}
+		_instance.loopSound.Clear();
+	}
+
+	/// <summary>
 	/// установка громкости
 	/// </summary>
 	public static float SetVolume
@@ -128,6 +218,11 @@
 			{
 				instance.GetComponent<AudioSource>().volume = value;
 				volume = value;
+				foreach (AudioSource source in instance.loopSound.Values)
+				{//зацикленные звуки следуют за общей громкостью
+					if (source != null)
+						source.volume = loopVolume;
+				}
 			}
 		}
 	}
@@ -144,6 +239,17 @@
 	}
 
 	/// <summary>
+	/// громкость зацикленных звуков: при 0.1 и ниже они молчат, как и разовые, но продолжают играть
+	/// </summary>
+	private static float loopVolume
+	{
+		get
+		{
+			return volume <= 0.1 ? 0 : volume;
+		}
+	}
+
+	/// <summary>
 	/// выключение-включение всех звуков в игре
 	/// </summary>
 	public static bool Mute
@@ -151,6 +257,11 @@
 		set
 		{
 			instance.GetComponent<AudioSource>().mute = value;
+			foreach (AudioSource source in instance.loopSound.Values)
+			{//зацикленные звуки тоже выключаем-включаем
+				if (source != null)
+					source.mute = value;
+			}
 		}
 	}
 }
